The end-to-end tests for the service broker only ever use one configured greeting, "Good day", and one first name, "Ann". A value that is stuck, ignored or carried over from an earlier run could therefore still pass. The tests should be able to describe an instance with a different greeting, or with the broker's own default left in place, and to run a package for a different first name. Add cases showing that the returned greeting follows both inputs, that two differently configured instances on one broker stay apart, and that the failure message names the first name that was passed.

The helpers that set up the end-to-end runs fix both inputs of a greeting. Describe finds the single key named Greeting in the loaded config and always writes "Good day" into it. Package always adds a FirstName property whose value is "Ann". The main test then expects "Good day, Ann", so it checks exactly one combination of one configuration value and one property value.

That is a thin proof for what the test claims. The greeting text joins a value that travels through the service configuration and a value that travels through the package. With one constant on each side, an implementation that loses either value and happens to produce the same text looks right. Reading "Good day, Ann" once shows that the path works, but not that the output depends on what goes in.

The failure path has the same gap. The test there expects "No greeting for Ann", and "Ann" is the only first name any package can carry. The message is meant to be the service's own words about this particular request, so a second name is the cheapest way to show that the text belongs to the run that produced it.

The present lines also rule out one situation completely. The comment in Describe says the broker's default greeting is "Hello", yet the value is overwritten every time, so no run ever uses the default. An instance whose administrator leaves the key alone is an ordinary case, and it takes a different route: the value comes from the config the broker hands out, not from something a caller typed in.

For Describe I add an optional greeting argument that defaults to "Good day". The first test calls it with only the broker, and that call keeps its meaning. Null has to mean something, and the useful meaning is to leave the key as it is loaded. An empty string would be a poor marker for that, because an empty greeting is itself a value somebody could want to configure.

The lookup of the key stays outside the null check. Single throws unless exactly one matching key exists, and that doubles as a check on the loaded config. If I put the whole statement under the condition, a description made with the default would skip it, and a missing or duplicated key would show up much later as a puzzling greeting. So the key is always found, and only the assignment depends on the argument.

Package needs another approach, because its last parameter is a params array of blocks. An optional first name in front of that array would make a call that passes a block in third position stop compiling, since the block would be matched against the string. An overload with the first name as a required third argument avoids this. The short form forwards "Ann" to it, and a call that passes a block third cannot bind to the string version.

Setting the property on the package after it is built would also work, but each test would then have to find FirstName in the collection and overwrite it, repeating knowledge that Package already holds. Passing the value in keeps the property name in one place. The forwarding call passes the blocks array as it stands, so the order of the blocks is the order the caller gave.

Several cases now want the same sequence: run Greet, check the status, open the reader, read a row and take the Greeting column. The main test has that sequence inline. I move it into a helper named GreetingFor, which takes the broker, the instance and the first name, and the main test uses it too. Both existing checks, the true status and the successful Read, go along with it, so the main test loses nothing. The column is cast to string; the present assertion compares it with a string, so the value has to be one for that test to pass.

Take the greeting "Good evening" and the first name "Bob". Under the present lines neither can be asked for: whatever the test wants, the config gets "Good day", the package gets "Ann" and the result is "Good day, Ann". Under the new lines Describe writes "Good evening" into the key, the package carries "Bob", and the expected text is "Good evening, Bob". With null for the greeting and "Ann" for the name, the key keeps its loaded value and the expected text is "Hello, Ann".

A theory suits these combinations. Its rows change one input at a time against the main case, then both together, and then leave the default in place. If only the row with the changed greeting fails, the configuration is the suspect; if only the row with the changed name fails, the property is. A single test with several assertions would stop at the first mismatch and hide that pattern. Each row makes its own broker, so no row depends on another.

Independent brokers cannot show whether one broker keeps two configurations apart, so that gets its own test. It describes two instances with the same broker, one with "Good day" and one with "Good evening", and runs the first, the second and the first again. Describe passes the same InstanceGuid each time, so anything remembered under that identifier would give the wrong greeting on the second or third run. The expectation rests on the definition in the block carrying the configuration, which is probably how execution gets it.

For the failure message I extend the existing test instead of writing another, since the broker and the described instance are already at hand. A package for "Bob" with only the Fail block runs into a fresh result document. The fresh document matters: the first one already holds the message about "Ann", and SelectSingleNode returns the first match, so reusing it could read the old text. The expected "No greeting for Bob" assumes that the service builds the message from the name it receives, which the present text strongly suggests but which still has to be checked.

I leave out names or greetings with characters that are special in XML. They would test the escaping along the way, which is a separate question from whether the output follows its inputs, and the new arguments make such cases easy to write later. What has to be pinned down here is narrower: each input reaches the output, the default survives when nobody overrides it, and one run does not colour the next.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Configures and describes the broker as the management server does, and returns the
-        /// described service instance.
-        /// </summary>
-        static XElement Describe(Broker broker)
+        /// described service instance. The greeting is written into the config in between; null keeps
+        /// the value the key is loaded with.
+        /// </summary>
+        static XElement Describe(Broker broker, string greeting = "Good day")
         {
             // Each call uses a new domain, and the finally block unloads it even when loading the
             // config throws.
@@ -50,9 +51,12 @@
             {
                 broker.UnloadDomain(domain);
             }
-            // Single throws unless exactly one Greeting key exists. Setting it to "Good day"
-            // replaces the broker's default "Hello", so greetings read "Good day, Ann".
-            config.Descendants("key").Single(k => (string)k.Attribute("name") == "Greeting").Value = "Good day";
+            // Single throws unless exactly one Greeting key exists, and it does so even when the
+            // loaded value is kept. Setting the key to "Good day" replaces the broker's default
+            // "Hello", so greetings read "Good day, Ann".
+            var key = config.Descendants("key").Single(k => (string)k.Attribute("name") == "Greeting");
+            if (greeting != null)
+                key.Value = greeting;
             return XElement.Parse(broker.GetServiceInstanceSchemaDoc(BrokerFile, BrokerClass, config.ToString(), null, 0, InstanceGuid, "Greetings", "Greetings", "Says hello"));
         }
 
@@ -95,6 +99,14 @@
 
         static BrokerPackage Package(Broker broker, TransactionType transaction, params ExecutionBlock[] blocks)
         {
+            return Package(broker, transaction, "Ann", blocks);
+        }
+
+        /// <summary>
+        /// Wraps the blocks in a package whose FirstName property has the given value.
+        /// </summary>
+        static BrokerPackage Package(Broker broker, TransactionType transaction, string firstName, params ExecutionBlock[] blocks)
+        {
             // Each package gets a new smart object GUID. Its two properties match the two mappings
             // made in Block.
             var package = new BrokerPackage(broker)
@@ -105,11 +117,27 @@
             };
             package.Method.Name = "Load";
             package.Method.TransactionType = transaction;
-            package.Properties.Add(new BrokerProperty { Name = "FirstName", Value = "Ann" });
+            package.Properties.Add(new BrokerProperty { Name = "FirstName", Value = firstName });
             // Blocks are added in argument order, and the transaction tests depend on that order.
             foreach (var block in blocks)
                 package.ExecutionBlocks.Add(block);
             return package;
+        }
+
+        /// <summary>
+        /// Runs Greet for one first name and returns the Greeting of the first row. The status and
+        /// the row are checked here, so every caller checks them too.
+        /// </summary>
+        static string GreetingFor(Broker broker, XElement instance, string firstName)
+        {
+            var result = broker.ExecutePackage(Package(broker, TransactionType.Stop, firstName, Block(instance, "1", "Greet")), null, ResultDocument());
+
+            Assert.True(result.Status);
+            using (var reader = result.GetDataReader())
+            {
+                Assert.True(reader.Read());
+                return (string)reader["Greeting"];
+            }
         }
 
         static XmlDocument ResultDocument()
@@ -132,16 +160,36 @@
             Assert.Equal("Says hello", (string)instance.Element("metadata").Element("display").Element("description"));
             Assert.Equal("Greeter", (string)instance.Element("serviceobject").Element("objects").Element("object").Attribute("name"));
 
-            var result = broker.ExecutePackage(Package(broker, TransactionType.Stop, Block(instance, "1", "Greet")), null, ResultDocument());
-
-            Assert.True(result.Status);
-            using (var reader = result.GetDataReader())
-            {
-                Assert.True(reader.Read());
-                // The value is the configured "Good day", then ", ", then the FirstName value
-                // "Ann".
-                Assert.Equal("Good day, Ann", reader["Greeting"]);
-            }
+            // The value is the configured "Good day", then ", ", then the FirstName value "Ann".
+            Assert.Equal("Good day, Ann", GreetingFor(broker, instance, "Ann"));
+        }
+
+        [Theory]
+        [InlineData("Good day", "Bob", "Good day, Bob")]
+        [InlineData("Good evening", "Ann", "Good evening, Ann")]
+        [InlineData("Good evening", "Bob", "Good evening, Bob")]
+        [InlineData(null, "Ann", "Hello, Ann")]
+        public void Greeting_FollowsTheConfiguredValueAndTheFirstName(string greeting, string firstName, string expected)
+        {
+            // A null greeting leaves the key alone, so the broker's own default "Hello" is used.
+            var broker = new Broker(null, null, null);
+
+            Assert.Equal(expected, GreetingFor(broker, Describe(broker, greeting), firstName));
+        }
+
+        [Fact]
+        public void OneBroker_GreetsWithTheConfigurationOfTheInstanceItExecutes()
+        {
+            var broker = new Broker(null, null, null);
+            var day = Describe(broker, "Good day");
+            var evening = Describe(broker, "Good evening");
+
+            // Both descriptions have the same instance GUID, so only their configuration tells them
+            // apart. The first one runs again at the end, to catch a greeting left over from the
+            // second.
+            Assert.Equal("Good day, Ann", GreetingFor(broker, day, "Ann"));
+            Assert.Equal("Good evening, Bob", GreetingFor(broker, evening, "Bob"));
+            Assert.Equal("Good day, Ann", GreetingFor(broker, day, "Ann"));
         }
 
         [Fact]
@@ -162,6 +210,12 @@
             Assert.Equal("Error", message.GetAttribute("severity"));
             Assert.Equal("No greeting for Ann", message.InnerText);
 
+            // The text names the first name of its own package. A new document is used, because the
+            // first one already holds the message for Ann.
+            var otherDoc = ResultDocument();
+            Assert.False(broker.ExecutePackage(Package(broker, TransactionType.Stop, "Bob", Block(instance, "1", "Fail")), null, otherDoc).Status);
+            Assert.Equal("No greeting for Bob", otherDoc.SelectSingleNode("brokerpackage/result/serviceinstances/serviceinstance[@name='Greetings']/messages/message").InnerText);
+
             // Under Continue, block 2 still runs after block 1 fails. The status stays false, and
             // the one result comes from block 2.
             var continued = broker.ExecutePackage(Package(broker, TransactionType.Continue, Block(instance, "1", "Fail"), Block(instance, "2", "Greet")), null, ResultDocument());
